The engine candidate report on standard error can show an attachment as facing aft, unblocked and with clear exhaust although engine fitting refuses it. It says nothing about the stern zone, the module limit, the mirrored half of a pair or the engine budget, and it judges single engines before they are moved to the centerline. Each line should also give those outcomes, judge single engines where they would really sit, and mark pairs, attachments that fitting passes over and housings, whose fittings stay untried. Which engines get placed must not change.

ReportRejected exists to answer one question: why did this ship get no engine where one seemed possible? For each attachment it prints the module, its position and three results: whether it faces aft, whether it is blocked, and whether the exhaust is clear. The fitting loop asks more than that before it accepts a candidate, so the report can show three good results for a spot that had no chance.

The missing tests are easy to name from the fitting side. A candidate is dropped when its Minimum.Z lies above minimumZ plus 0.35 of the Z span, when its module would exceed its limit, when it is one of a pair and the other half has no counterpart parent or does not fit there, and when ShipEngineBudget refuses it. None of these appears in the present output. Anyone who reads the report has to guess which one applied.

There is a second, quieter fault. The report tests the candidate exactly as Attach returns it, while fitting passes a single engine through Centerline before it tests blocking and exhaust. The printed position, blocked and exhaustClear can therefore describe a place where the engine would never be put. I want the report to centre single engines too, which means the position it prints for them can change.

Take the span the comment in the fitting loop already uses, Z from -10 to 10, where the bound is -3. A candidate whose Minimum.Z is 2, facing aft, unblocked and with clear exhaust, today prints aft=True, blocked=False, exhaustClear=True, which reads as a perfectly good engine spot. Fitting refuses it because 2 is greater than -3. With the new lines the same candidate also prints stern=False, and the reason is plain.

A second example concerns the limit. Suppose a module has no limit rule, so the default of 2 applies, one instance is already in the list, and the candidate is a pair. Fitting computes 1 + 2 = 3, which is over 2, and moves on. The present report says nothing about it. The new line gives pair=True and room=False. For a single engine the sum is 2, which is not over the limit, so room is True.

The simplest approach would be to copy the missing conditions into ReportRejected. I decide against it, because a diagnostic that holds its own copy of the rules is how this gap arises in the first place. The 0.35 share, the default limit of 2 and the 0.1 overlap would each stand in two places and could drift apart. Instead I move the three tests into small private helpers, SternLimit, HasRoom and TryMirror, and let both the fitting loop and the report call them.

I also consider having the fitting loop record its own refusals while it runs. That would be the most faithful account, but it would push a collector through FitEngines and whatever calls it, and ShipPropulsionSupports calls FitEngines as well. ShipDesignGenerator already calls ReportRejected with the content, the kit and a list of placements, so keeping that signature and making the answer fuller is the smaller step and needs nothing from the caller.

The fitting side must behave exactly as before, and each helper keeps its condition. SternLimit returns the same expression and the comparison is still a strict greater-than. HasRoom returns true when existing plus added is at most the limit, so its negation is the old test. TryMirror makes the mirrored placement, looks up the counterpart parent, gives up when that is negative, and then asks about blocking, an overlap of at most 0.1 and clear exhaust in the old order. None of the three touches the random generator, so the sequence of random numbers should stay as it is for a given seed.

One detail in the loop does change: mirroredCandidate now starts as default and is filled only for a pair, where before Mirror was called for single engines as well. The budget call picks between a pair and a lone candidate, and the housing step further down probably adds the mirrored placement only for a pair too; I will check that before relying on it.

In the report, TryMirror always assigns its out value, even when it returns false. That lets me ask the budget about a pair regardless of whether the mirrored half fits, so mirrorFits and budget are independent answers. If there is no counterpart, the mirrored placement keeps the parent it got from Mirror rather than the negative index, so nothing downstream is handed an invalid parent by this code. A single engine has no other half, so its mirrorFits is simply True.

Some attachments are never judged by fitting at all. It drops a candidate that is a left mirror, and it probably also passes over left-hand parents and parents that are engines themselves before attaching anything; that condition has to match the one I write. I keep a line for these so that the number of lines does not change, and mark them with skipped=True. Otherwise a left-hand spot with only good results would again look like an unexplained refusal.

Housings need a similar remark. A housing probably has to accept its fittings before it is chosen, and trying them takes a Random and a scratch copy of the list. A diagnostic should not do that, so the line only says housing=True, which tells the reader that one more hurdle remains. The required instance count is left out as well: the report is given no ship class, and the count depends on what fitting has already chosen. The header comment names these exceptions.

The stern bound needs Min and Max over the placements, and both throw on an empty list. Computed at the top of the method they would make an empty list fail, where the report now just prints nothing. I compute the bound inside the parent loop, where at least one placement exists by definition. That repeats a scan for each attachment, which is acceptable for a diagnostic. The stern and aft results are taken before centring, because fitting judges them at that point.

Tests should pin down both halves. For fitting, a fixed kit and seed should give the same placements before and after. For the report, captured standard error should show stern=False for the candidate at 2 and stern=True for one at exactly -3 in a span where the bound is exact, room=False for the pair over its limit, and no output and no exception for an empty list. The old labels keep their names and order, with the new ones after them, though the full stop after exhaustClear becomes a comma, so anything that matches whole lines would notice.

@@ -5,7 +5,9 @@
  * attachment lowest in Z, with some jitter. After its first pick it sticks to that engine module,
  * and at the end it adds fittings to each engine of that module. AlignForward turns the whole
  * design half a turn about Y when primary-engine thrust points mainly along +Z. ReportRejected
- * only writes one diagnostic line per possible engine attachment to standard error.
+ * only writes one diagnostic line per possible engine attachment to standard error, with the
+ * outcome of the tests FitEngines runs on it, apart from the required count, the engine module
+ * already picked and the housing fittings.
  */
 using System.Numerics;
 using Engine.Math;
@@ -75,11 +77,37 @@
 				}
 				ShipDesignPlacement candidate =
 					ShipConnectionPlacement.Attach(content, joint, parent, parentIndex, 0);
+				// FitEngines passes over these without testing them any further.
+				bool skipped = ShipConnectionPlacement.IsLeftMirror(parent)
+					|| kit.Engines.Contains(parent.Module.Id)
+					|| ShipConnectionPlacement.IsLeftMirror(candidate);
+				// Stern and aft are judged before centering, the other tests after it.
+				bool stern = candidate.Minimum.Z <= SternLimit(
+					placed.Min(item => item.Minimum.Z),
+					placed.Max(item => item.Maximum.Z));
+				bool aft = FacesAft(candidate, 0.85f);
+				bool pair = ShipConnectionPlacement.IsPair(candidate);
+				if (!pair)
+				{
+					candidate = ShipConnectionPlacement.Centerline(candidate);
+				}
+				ShipDesignPlacement mirroredCandidate = default;
+				bool mirrorFits = !pair
+					|| TryMirror(kit, placed, candidate, parentIndex, out mirroredCandidate);
+				bool budget = ShipEngineBudget.Allows(
+					kit,
+					placed,
+					pair ? [candidate, mirroredCandidate] : [candidate]);
 				Console.Error.WriteLine(
 					$"Engine candidate {candidate.Module.Id} at {candidate.Position}: "
-						+ $"aft={FacesAft(candidate, 0.85f)}, "
+						+ $"aft={aft}, "
 						+ $"blocked={ShipConnectionPlacement.Blocked(kit, placed, candidate, false)}, "
-						+ $"exhaustClear={ShipEngineClearance.Clear(kit, placed, candidate)}.");
+						+ $"exhaustClear={ShipEngineClearance.Clear(kit, placed, candidate)}, "
+						+ $"stern={stern}, "
+						+ $"room={HasRoom(kit, placed, candidate, pair ? 2 : 1)}, "
+						+ $"pair={pair}, mirrorFits={mirrorFits}, budget={budget}, "
+						+ $"skipped={skipped}, "
+						+ $"housing={kit.EngineHousings.Contains(candidate.Module.Id)}.");
 			}
 		}
 	}
@@ -144,8 +172,7 @@
 					// Candidates must start in the lowest 35% of the Z span: for Z from -10 to 10,
 					// Minimum.Z must be at most -10 + 20 × 0.35 = -3.
 					if (ShipConnectionPlacement.IsLeftMirror(candidate)
-						|| candidate.Minimum.Z
-							> minimumZ + (maximumZ - minimumZ) * 0.35f
+						|| candidate.Minimum.Z > SternLimit(minimumZ, maximumZ)
 						|| !FacesAft(candidate, 0.85f))
 					{
 						continue;
@@ -155,42 +182,21 @@
 					{
 						candidate = ShipConnectionPlacement.Centerline(candidate);
 					}
-					// A module with no limit rule defaults to a limit of 2.
-					int limit = kit.ModuleLimits
-						.FirstOrDefault(rule => rule.ModuleId == candidate.Module.Id)
-						?.MaximumCount
-						?? 2;
-					int existing = placed.Count(item => item.Module.Id == candidate.Module.Id);
 					// A pair is refused if it would overshoot the required count; with 1 of 2
 					// already placed, only a centerline engine fits.
-					if (existing + (mirrored ? 2 : 1) > limit
+					if (!HasRoom(kit, placed, candidate, mirrored ? 2 : 1)
 						|| engineInstances + (mirrored ? 2 : 1) > requiredInstances
 						|| ShipConnectionPlacement.Blocked(kit, placed, candidate, false)
 						|| !ShipEngineClearance.Clear(kit, placed, candidate))
 					{
 						continue;
 					}
-					ShipDesignPlacement mirroredCandidate = candidate.Mirror();
-					if (mirrored)
-					{
-						int mirroredParent =
-							ShipConnectionPlacement.Counterpart(placed, parentIndex);
-						if (mirroredParent < 0)
-						{
-							continue;
-						}
-						mirroredCandidate = mirroredCandidate with
-						{
-							Parent = mirroredParent,
-						};
-						if (ShipConnectionPlacement.Blocked(
-								kit, placed, mirroredCandidate, false)
-							|| ShipConnectionPlacement.Overlap(
-								candidate, mirroredCandidate) > 0.1f
-							|| !ShipEngineClearance.Clear(kit, placed, mirroredCandidate))
-						{
-							continue;
-						}
+					ShipDesignPlacement mirroredCandidate = default;
+					if (mirrored
+						&& !TryMirror(
+							kit, placed, candidate, parentIndex, out mirroredCandidate))
+					{
+						continue;
 					}
 					if (!ShipEngineBudget.Allows(
 						kit,
@@ -281,6 +287,51 @@
 		return engineInstances > 0;
 	}
 
+	// The highest Minimum.Z an engine may have in a design with the given Z span.
+	private static float SternLimit(float minimumZ, float maximumZ)
+	{
+		return minimumZ + (maximumZ - minimumZ) * 0.35f;
+	}
+
+	private static bool HasRoom(
+		ShipKitDefinition kit,
+		List<ShipDesignPlacement> placed,
+		ShipDesignPlacement candidate,
+		int added)
+	{
+		// A module with no limit rule defaults to a limit of 2.
+		int limit = kit.ModuleLimits
+			.FirstOrDefault(rule => rule.ModuleId == candidate.Module.Id)
+			?.MaximumCount
+			?? 2;
+		int existing = placed.Count(item => item.Module.Id == candidate.Module.Id);
+		return existing + added <= limit;
+	}
+
+	// Sets the other half of a pair even when the result is false, but only moves it to the
+	// counterpart of the parent if there is one.
+	private static bool TryMirror(
+		ShipKitDefinition kit,
+		List<ShipDesignPlacement> placed,
+		ShipDesignPlacement candidate,
+		int parentIndex,
+		out ShipDesignPlacement mirroredCandidate)
+	{
+		mirroredCandidate = candidate.Mirror();
+		int mirroredParent = ShipConnectionPlacement.Counterpart(placed, parentIndex);
+		if (mirroredParent < 0)
+		{
+			return false;
+		}
+		mirroredCandidate = mirroredCandidate with
+		{
+			Parent = mirroredParent,
+		};
+		return !ShipConnectionPlacement.Blocked(kit, placed, mirroredCandidate, false)
+			&& ShipConnectionPlacement.Overlap(candidate, mirroredCandidate) <= 0.1f
+			&& ShipEngineClearance.Clear(kit, placed, mirroredCandidate);
+	}
+
 	/// <summary>
 	/// With no engine outlets, the fitting's rotated -Z must have Z below -estimatedAlignment. With
 	/// outlets, every outlet direction (X flipped when Mirrored), once rotated, must have Z below
